When the in-process queue stand-in never comes up, tests that publish to it fail in confusing ways. If its listener thread throws, for example because HOST_ADDRESS has no port, the whole test process dies. If it simply never answers, publishing gives up after twenty seconds without any error. The test then waits again and fails on an unrelated assertion. Publishing should fail loudly and at once when the listener has died, and with a clear timeout otherwise. The polling helper should also tell its callers whether the condition was actually met.

The static constructor starts `Nsqd.Program.Main` on a background thread. It passes the text after the first colon of `HostAddress` as the port. Nothing on that thread catches anything. If `HostAddress.Split(':')[1]` fails, or `Main` throws while it starts, the exception is unhandled on a thread that no test owns. In .NET that ends the test process. The runner then reports a crash and not a failing test, and the message points at a lambda inside a static constructor rather than at the configuration.

The second path is quieter. `Publish` wraps the upload in `WaitFor` and turns every `WebException` into `false`. `WaitFor` loops while the condition is false and less than 20 seconds have passed, then returns without saying which of the two happened. So a listener that never answers leaves `Publish` returning normally after about 20 seconds, and the message is never delivered. The comment in `Publish` says this outright. Callers like the event handler test publish and then call `WaitFor` on the log. That waits another 20 seconds and finally fails on the log assertion. The real cause, that the queue was never reachable, never appears.

Take two concrete values. With HOST_ADDRESS set to "localhost", `Split(':')` gives a one-element array, and index 1 throws `IndexOutOfRangeException` on the listener thread. Today that takes the process down. With HOST_ADDRESS "127.0.0.1:4151" and nothing accepting connections, each `UploadString` throws a `WebException`. After the limit, `Publish` returns as if it had worked.

I want the failure kept where a test can see it. The listener lambda gets a try/catch that stores the exception in a new static field, and `Publish` reads that field. I make the field `volatile`. It is written on the listener thread and read on test threads, and it only ever goes from null to one exception, so a volatile reference is enough and no lock is needed. I catch `Exception` broadly on that thread on purpose. Anything that escapes would end the process, and the point is to turn all of it into a test failure.

I looked at two other ways to fix this. One is to parse the port in the static constructor itself, on the calling thread. A bad address would then throw from the type initializer. But that surfaces as a `TypeInitializationException`, and every later use of `Database` fails the same way. That includes `Seed`, `Scalar` and `HistoryCount`, which need no queue. Sync tests that only touch the database would break over a queue setting. Keeping the failure on the listener side and reporting it only from `Publish` limits the damage to the tests that publish. It also catches failures inside `Main` itself, not just the parse. The comment that the Split runs on the new thread stays true.

The other way is to leave `WaitFor` alone and have `Publish` compare a stopwatch itself. That would duplicate the polling loop. Instead, `WaitFor` returns a bool: true once the condition holds, false when it still fails at the limit. Every existing caller uses it as a statement, so they compile unchanged and keep asserting afterwards exactly as today. The loop keeps today's order of checks. It evaluates the condition first and only then compares the elapsed time, sleeping 100 ms between attempts. The number of attempts and the final evaluation stay as they are. I move the 20 seconds into a `PollTimeout` field so the timeout message can quote the same value the loop uses.

`Publish` then tracks two locals: whether the upload succeeded, and the last `WebException` seen. The condition returns true straight away when the listener has already failed. A dead listener will never answer, so polling it for 20 seconds only delays the report. After `WaitFor` comes back, a successful send returns as before. A recorded listener failure throws `InvalidOperationException` with that exception as the inner one and its message in the text. Otherwise it throws `TimeoutException` that names the host, the topic and the limit, with the last refusal as the inner exception, so the socket-level reason is still there.

Under the new lines, the "localhost" case no longer ends the process. The first `Publish` call sees the stored `IndexOutOfRangeException`, stops polling at its first check after that error is stored, and throws `InvalidOperationException` saying the stand-in for localhost failed to start. The "127.0.0.1:4151" case now throws `TimeoutException` after the 20 seconds, naming topic and address, instead of returning quietly.

There are edge cases. The listener could fail after a message has gone through. In that case `sent` is already true and the call returns normally, which is correct because the message was delivered. Only `WebException` is treated as "try again", as before, so any other exception from `UploadString` still propagates unchanged. I read `ListenerError` into a local before building the exception, so the message and the inner exception come from the same object. A missing HOST_ADDRESS makes `HostAddress` null. That used to throw a `NullReferenceException` on the listener thread and now becomes the stored listener error, so it reports through `Publish` in the same way.

The comments need to follow. The class summary says `WaitFor` polls for up to 20 seconds and nothing more. The `Publish` summary says only that it retries. The comment in the lambda says that after 20 seconds it gives up without an error and the message is not sent, and the comment in `WaitFor` says it returns without saying which outcome happened. All of these become false and need rewording. The static constructor comment gains a note on why exceptions there are caught.

For tests, the useful pins are these. A condition that is already true makes `WaitFor` return true without sleeping. A condition that never holds makes it return false only after the limit. `Publish` against the running stand-in still delivers, which the existing event handler test already covers through its log wait. The failure paths are harder to exercise with a shared static constructor, because the listener starts once per process. They are probably best checked by hand with a broken HOST_ADDRESS, which should produce one clear `InvalidOperationException` rather than a crashed run.

@@ -15,19 +15,36 @@
     /// Gives tests direct SQL access to the database named by CONNECTION_STRING and a running
     /// queue. The static constructor starts Nsqd.Program's listener on the port of HOST_ADDRESS,
     /// and Publish posts to it. Seed, Scalar and HistoryCount set up and read rows. The listener
-    /// starts only on first use of the class, so Publish retries until it answers, and WaitFor
-    /// polls for up to 20 seconds.
+    /// starts only on first use of the class, so Publish retries until it answers and throws when
+    /// it never does. WaitFor polls for up to 20 seconds and reports whether the condition held.
     /// </summary>
     static class Database
     {
         public static readonly string ConnectionString = ConfigurationManager.AppSettings["CONNECTION_STRING"];
         static readonly string HostAddress = ConfigurationManager.AppSettings["HOST_ADDRESS"];
+        // The polling limit shared by WaitFor and the timeout message of Publish.
+        static readonly TimeSpan PollTimeout = TimeSpan.FromSeconds(20);
+        // Set on the listener thread when starting the queue stand-in throws, so Publish can
+        // report why the queue never answers instead of waiting out the limit.
+        static volatile Exception ListenerError;
 
         static Database()
         {
             // The Split runs on the new thread and takes the text after the first colon as the
             // port. A background thread lets the blocking listener loop end with the test process.
-            new Thread(() => Nsqd.Program.Main(new[] { HostAddress.Split(':')[1] })) { IsBackground = true }.Start();
+            // An exception there, such as from a HOST_ADDRESS with no colon, would otherwise end
+            // the whole test process; it is kept for Publish to throw instead.
+            new Thread(() =>
+            {
+                try
+                {
+                    Nsqd.Program.Main(new[] { HostAddress.Split(':')[1] });
+                }
+                catch (Exception e)
+                {
+                    ListenerError = e;
+                }
+            }) { IsBackground = true }.Start();
         }
 
         /// <summary>
@@ -82,36 +99,63 @@
         }
 
         /// <summary>
-        /// Retried until the queue stand-in listens.
+        /// Retried until the queue stand-in listens. Throws TimeoutException when it does not
+        /// accept the message within the polling limit, and InvalidOperationException when its
+        /// listener failed to start.
         /// </summary>
         public static void Publish(string topic, string body)
         {
+            bool sent = false;
+            WebException lastRefusal = null;
             WaitFor(() =>
             {
+                // A failed listener will never answer, so polling stops at once.
+                if (ListenerError != null)
+                {
+                    return true;
+                }
                 try
                 {
                     // A WebException, such as a refused connection while the listener is starting,
-                    // returns false so WaitFor retries every 100 ms. After 20 seconds WaitFor
-                    // gives up without an error and the message is not sent.
+                    // returns false so WaitFor retries every 100 ms. The last one becomes the
+                    // inner exception if the limit passes.
                     new WebClient().UploadString("http://" + HostAddress + "/pub?topic=" + topic, body);
+                    sent = true;
                     return true;
                 }
-                catch (WebException)
+                catch (WebException e)
+                {
+                    lastRefusal = e;
+                    return false;
+                }
+            });
+            if (sent)
+            {
+                return;
+            }
+            Exception listenerError = ListenerError;
+            if (listenerError != null)
+            {
+                throw new InvalidOperationException("The queue stand-in for " + HostAddress + " failed to start: " + listenerError.Message, listenerError);
+            }
+            throw new TimeoutException("The queue stand-in at " + HostAddress + " did not accept a message on topic " + topic + " within " + PollTimeout.TotalSeconds + " seconds.", lastRefusal);
+        }
+
+        public static bool WaitFor(Func<bool> condition)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            // Returns true once the condition holds, or false when it still fails after
+            // PollTimeout. Callers that ignore the result tell the two apart by asserting
+            // afterwards.
+            while (!condition())
+            {
+                if (watch.Elapsed >= PollTimeout)
                 {
                     return false;
                 }
-            });
-        }
-
-        public static void WaitFor(Func<bool> condition)
-        {
-            Stopwatch watch = Stopwatch.StartNew();
-            // Returns when the condition holds or 20 seconds pass, without saying which. Callers
-            // tell the two apart by asserting afterwards.
-            while (!condition() && watch.Elapsed < TimeSpan.FromSeconds(20))
-            {
                 Thread.Sleep(100);
             }
+            return true;
         }
     }
 }
